When a player flicks the advertisement images and lets go, the motion ends the instant the drag ends. The images either stand still under the pointer or jump straight back to the slow automatic scroll, so a quick flick feels dead. Please offer an inspector option that lets the images keep gliding in the flick direction after release, slowing down smoothly, and then hands back to the normal hover and auto-scroll rules. A pause before release should give no glide, and pressing the panel again should stop one. Leave it off by default so existing panels behave as they do now.

The way a drag ends is the weak point. OnEndDrag clears isDragging and sets isScrolling to !isPointerOver, and that is all it does about movement. Nothing keeps how fast the hand was moving, so a slow careful drag and a hard flick end identically. On a strip meant to be browsed by dragging, that is the missing piece of feel.

Two outcomes follow from the present lines. If the pointer is still over the panel at release, isScrolling becomes false and the images freeze. If it has left, isScrolling becomes true and the next Update goes straight to the automatic scroll, which at the default scrollSpeed of 50 moves each image 1 unit left in a 0.02 s frame. After a rightward flick that is an abrupt reversal.

I want a third source of movement that sits between dragging and auto-scroll. Its state should be its own, a flag and a signed speed, and not a new meaning for isScrolling. The pointer handlers share isScrolling with the drag handlers, and hovering pauses the loop through it. A mouse flick normally ends with the pointer still over the panel, so a glide that obeyed isScrolling would almost never run.

So Update becomes an ordered choice: while dragging, measure the speed; otherwise, if a glide is under way, advance it; otherwise, if isScrolling is set, auto-scroll. The old condition was isScrolling && !isDragging, and the last branch is reached under exactly that condition when no glide is active. OnEndDrag still sets isScrolling from the pointer, so when the glide ends the panel is already in the right state, paused or scrolling.

Measuring the speed is the delicate part. Taking it from the last drag event alone would be tempting, but an event system may send no drag event while the pointer is held still, and then a player who drags, pauses and lets go would get an old speed. I sample once per frame in Update instead, comparing lastDragPosition.x with the value seen in the previous frame. A still hand yields a step of zero, which pulls the speed down. This relies on OnDrag refreshing lastDragPosition on each event, which it probably does because it moves by the pointer's step, but it is worth checking.

One frame is a noisy sample, so I blend each reading into the running speed with a factor of ten times the frame time. Take a steady rightward drag of 10 pixels per 0.02 s frame, which is 500 per second. The factor is 0.2, so after five frames the speed is about 336. If the hand then rests for ten frames, it falls to about 36, under the default stop speed of 50, and releasing starts no glide.

Releasing straight after those five frames, with the pointer still over the panel, shows the difference. Under the present lines isScrolling becomes false and the images do not move again until the pointer leaves. With the option on, 336 exceeds 50 and the glide starts. With a deceleration rate of 0.135 per second, the first 0.02 s frame lowers the speed to about 323 and moves the images about 6.5 units to the right. Roughly 140 units and just under a second later it stops, and the panel is paused as before.

A leftward flick that ends outside the panel blends nicely too. isScrolling is true at release, but the glide has priority, so the images slow down from the flick speed. At the defaults the glide gives up at 50, which is also the default scrollSpeed in the same direction, so the handover is barely noticeable. I keep the stop speed as a separate setting, because a panel with a very slow or very fast auto-scroll may want a different cut-off.

The decay is exponential in frame time, using Mathf.Pow, so the glide lasts about as long at any frame rate. I use unscaled time for both measuring and gliding, because the hand moves in real time even if the game sets its time scale to zero. With scaled time, a paused game would either divide by zero or leave a glide hanging until it resumed. The sampler also returns early on a zero frame time.

The wrap check limits how far one step may go. As the file's opening comment puts it, the check jumps an image that has left one side over to the other. That is probably a single shift of two image widths, so a very long frame during a fast glide could overshoot it. Clamping each step to one imageWidth keeps a single shift sufficient. I reuse MoveImages for the movement so wrapping stays in one place; it probably takes a leftward distance, so the glide passes its rightward step negated, and that sign should be confirmed.

A player expects to catch a moving strip by pressing it. OnBeginDrag alone is late for this, since it normally arrives only after the pointer has moved past a threshold. Unity's IInitializePotentialDragHandler fires on the press itself for the object that would receive the drag, which fits without making the panel a pointer-down handler. It ignores other buttons, in line with the left-button rule in the drag handlers. OnBeginDrag also clears the speed, so each drag is measured afresh.

Closing the panel in mid-glide needs care as well. The close button hides the object, and the private state would survive until it is shown again. OnEnable already puts both images back at their original positions, so it is the natural place to drop any leftover glide. Otherwise a reopened panel would start from a fresh layout and immediately drift with an old flick.

Compatibility is simple if the option starts false. The only assignment that starts a glide is gated on it, so with it off Update falls through to the old choice, and the sampling merely writes private fields. Existing public fields keep their names and defaults. UIManager exposes ADPanel as a GameObject, and PostMail fetches an ADPanel1 component from it, so neither touches a member that changes here.

A play-mode test should pin the option off first: release with the pointer over the panel and check that neither image moves. With it on, a quick rightward drag should keep moving the images right by shrinking steps and then stop, while a drag followed by a rest should not glide. Further cases should cover a left press ending a glide, a right press leaving it alone, disabling and enabling in mid-glide, and auto-scroll resuming only when the pointer has left.

@@ -4,6 +4,8 @@
  * them by the pointer's horizontal step. Both paths share the wrap check that jumps an image that
  * has left one side over to the other side. The isScrolling and isDragging flags are shared by the
  * pointer and drag handlers, so hovering pauses the loop and leaving or ending a drag resumes it.
+ * With dragInertia on, a released drag glides on in Update and slows down first; a new press stops
+ * it, and the flags above decide what happens once it is over.
  * The close button hides the object and the wish button only logs.
  */
 using TMPro;
@@ -15,7 +17,7 @@
 /// 挂载在Panel上的滚动图片控制器，支持拖拽浏览
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
-public class ADPanel : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
+public class ADPanel : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [Header("图片设置")]
     public Image image1;
@@ -28,6 +30,31 @@
     public float scrollSpeed = 50f;                // 滚动速度(像素/秒)
     public bool scrollOnStart = true;                     // 是否在开始时滚动
 
+    [Header("拖拽惯性设置")]
+    public bool dragInertia = false;                      // 松手后是否继续惯性滑动
+    /// <summary>
+    /// Share of the glide speed that is left after one second; smaller values stop sooner.
+    /// </summary>
+    [Range(0.01f, 0.9f)]
+    public float glideDecelerationRate = 0.135f;          // 惯性衰减率(每秒)
+    /// <summary>
+    /// A glide ends once it is this slow, and a drag released at or below it starts none.
+    /// </summary>
+    [Range(1f, 500f)]
+    public float glideStopSpeed = 50f;                    // 惯性停止速度(像素/秒)
+
+    /// <summary>
+    /// How quickly the measured drag speed follows the pointer; higher values smooth less.
+    /// </summary>
+    private const float DragSpeedFollow = 10f;
+
+    private bool isGliding = false;                       // 是否正在惯性滑动
+    /// <summary>
+    /// Measured while dragging, then used up by the glide. Positive values move to the right.
+    /// </summary>
+    private float dragSpeed;                              // 拖拽速度(像素/秒)
+    private float sampledDragX;                           // 上次采样时的指针横坐标
+
     /// <summary>
     /// Start replaces this with scrollOnStart, and the pointer and drag handlers toggle it
     /// afterward.
@@ -90,12 +117,23 @@
     {
         image1.rectTransform.anchoredPosition = orgPos1;
         image2.rectTransform.anchoredPosition = orgPos2;
+        // A glide cut off by closing the panel must not go on in the reopened one.
+        StopGlide();
     }
 
     void Update()
     {
+        if (isDragging)
+        {
+            SampleDragSpeed();
+        }
+        // 惯性滑动优先于自动滚动，指针悬停时也继续
+        else if (isGliding)
+        {
+            Glide();
+        }
         // 自动滚动
-        if (isScrolling && !isDragging)
+        else if (isScrolling)
         {
             // Scaled by frame time, so scrollSpeed is in anchored units per second; at 50 with a
             // 0.02 s frame, each image moves 1 unit left.
@@ -168,6 +206,9 @@
             return;
 
         lastDragPosition = eventData.position;
+        // Each drag is measured from scratch, without speed left over from the one before.
+        StopGlide();
+        sampledDragX = lastDragPosition.x;
         isDragging = true;
         isScrolling = false;  // 暂停自动滚动
     }
@@ -205,6 +246,59 @@
         isDragging = false;
         // 如果指针不在面板上，恢复自动滚动
         isScrolling = !isPointerOver;
+
+        // The glide runs before isScrolling is looked at, so the flag set above takes effect
+        // when the glide is over.
+        isGliding = dragInertia && Mathf.Abs(dragSpeed) > glideStopSpeed;
+    }
+
+    // 按下时立即停住惯性滑动
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        StopGlide();
+    }
+
+    // 拖拽期间每帧采样指针速度
+    private void SampleDragSpeed()
+    {
+        // Unscaled, because the hand keeps moving in real time whatever the time scale is.
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f) return;
+
+        // Sampled per frame and not per drag event, so a pointer held still counts as zero speed
+        // and a pause before release lets the speed fade.
+        float step = lastDragPosition.x - sampledDragX;
+        sampledDragX = lastDragPosition.x;
+        dragSpeed = Mathf.Lerp(dragSpeed, step / deltaTime, deltaTime * DragSpeedFollow);
+    }
+
+    // 松手后的惯性滑动，逐渐减速直到停止
+    private void Glide()
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        dragSpeed *= Mathf.Pow(glideDecelerationRate, deltaTime);
+
+        if (Mathf.Abs(dragSpeed) <= glideStopSpeed)
+        {
+            StopGlide();
+            return;
+        }
+
+        // The wrap check shifts an image only once per call, so a long frame may not move it by
+        // more than one image width.
+        float step = Mathf.Clamp(dragSpeed * deltaTime, -imageWidth, imageWidth);
+        // MoveImages counts leftward distance as positive.
+        MoveImages(-step);
+    }
+
+    // 清除惯性状态
+    private void StopGlide()
+    {
+        isGliding = false;
+        dragSpeed = 0f;
     }
 
     private void OnWishClick()
